The certificate templates page only shows the whole list as it was loaded when the page opened. There is no way to refresh it without reloading the browser. There is no quick way to see only the active or only the inactive templates. If loading fails, the page breaks instead of telling the user.

Add a toolbar with:
- a reload action;
- a simple state selector (all, active, inactive) that narrows the grid;
- a short "showing X of Y" summary.

A failed load should show an error notification and keep whatever was already on screen. When a filter matches nothing, the empty message should say that the filter is the reason.

Today CargarDatos runs once from OnInitializedAsync. It sets isLoading, clears datos, awaits GetAllPlantillasCertificadosAsync, stores the result straight into datos and sets count from it. The toolbar above the grid holds a single "Nueva" button. So the only way to see templates that someone else just created or changed is a full browser reload.

Narrowing to active templates means using the grid's own per-column filter on the activo column. That column is rendered through TALDALIOBoolean, so the simple filter row is an awkward place to express "active only". Administrators probably toggle this often, so it deserves a first-class control.

There is also a failure gap. If the service call throws, nothing catches it. The exception leaves CargarDatos and OnInitializedAsync with isLoading still true and datos null, and the user gets a broken page instead of a message. Once a reload button exists, this matters even more, because a second fetch is then an everyday action. A transient failure must not wipe out a perfectly good list.

My plan is to keep two lists. todos holds every template from the last successful fetch. datos stays the list bound to the grid's Data, but becomes the subset that passes the chosen state. A small private enum EstadoFiltro with Todas, Activas and Inactivas holds the selection, starting at Todas so the initial view is unchanged. AplicarFiltro rebuilds datos from todos and sets count to the filtered number. Active means activo == true and inactive means activo != true. I compare against true explicitly so the code reads the same whether the DTO declares activo as bool or bool?, and a null value counts as inactive.

I filter in memory rather than asking the service for a filtered list. The page already fetches everything once and lets the grid page, sort and filter locally. Switching state should be instant and cost no round trip, so refiltering todos fits the existing design. The grid's own column filters and sorting keep working on top of the narrowed list.

CargarDatos wraps only the service call in a try/catch. On success todos receives the new list. On failure I leave todos as it was and only fall back to an empty list when there was none yet (the first load). I then notify an error through the page's notificationService with Radzen's NotificationSeverity.Error and localized texts. After the try/catch, AplicarFiltro runs in both cases, isLoading goes back to false and StateHasChanged asks for the rerender as before. The early datos = null with its comment stays, so the grid still shows no stale rows while loading. If the reload fails, datos is rebuilt from the previous todos and the old rows come back.

For the toolbar I move its markup out of BuildRenderTree into a separate method passed as a RenderFragment at sequence 5. The alternative is renumbering every literal sequence number in the grid from 11 to 68 to make room for new toolbar elements, which would touch dozens of unrelated lines. A separate fragment gets its own sequence space starting at 0. The grid numbering stays exactly as it is.

The three state buttons share one helper, ConstruirBotonFiltro. It wraps its output in OpenRegion/CloseRegion, so calling it three times with fixed inner sequence numbers does not produce colliding sequences. The selected button gets ButtonStyle.Primary and the others ButtonStyle.Light, which makes the current state obvious without a separate label.

Both the reload button and the state buttons are disabled while isLoading is true. Blazor rerenders once CargarDatos yields at its first await, so the disabled state is visible during the fetch. Disabling matters for two reasons. On the very first load todos is still null, and a state click there would make AplicarFiltro dereference it. During a reload, a state click would refill datos from the old list and defeat the deliberate clearing.

The "Nueva" button keeps its icon, text and NuevoRegistro callback. It just moves into the left group next to the reload button, and the create route is unchanged.

CambiarFiltro returns early when the chosen state is already selected. Otherwise it stores the state, reapplies the filter and, if dataGrid has been captured, calls FirstPage on it. Without that, a user on page 3 of the full list who switches to a state with only one page would be left on a page beyond the end. This is the first real use of the captured grid reference, and its comment ("for code that needs to call the grid directly") stays accurate.

The empty message also needs care. When todos has rows but none passes the filter, "No hay datos para mostrar." is misleading. In that case the EmptyTemplate shows "Ninguna plantilla cumple el filtro seleccionado." instead. When the service really returned nothing, or the first load failed, the original text stays. Loc returns the key itself when no translation exists, so the new Spanish keys display sensibly even before resource files are updated.

Take an example of 25 templates, 18 active and 7 inactive. Under the present lines the grid always holds 25 rows, the pager reports 3 pages with a page size of 10, and nothing else summarises the list. Under the new lines the initial state is Todas, so the grid still gets 25 rows and the summary reads "Mostrando 25 de 25 plantillas". Choosing Activas gives datos 18 rows, count 18, two pages and "Mostrando 18 de 25 plantillas". Choosing Inactivas from page 3 gives 7 rows and sends the grid back to page 1. In a second example all 25 are active and the user picks Inactivas: datos is empty, and the grid shows the filter-specific empty message rather than claiming there is no data.

For failures: if the first fetch throws, todos becomes an empty list, an error notification appears and the grid leaves its loading state with the "no data" message. Today that case leaves the page broken. If a later reload throws, the previous 25 templates stay and the current state filter is reapplied to them.

The header comment describes the page as fetching once and describes CargarDatos as storing the list and its count directly, so I rewrite it. It now mentions the reload, the state filter and the failure handling. The toolbar comment in BuildRenderTree also changes, since the toolbar no longer holds only the create button.

A test, for example with bUnit and a stubbed service, should cover four things:
- Selecting Activas and Inactivas yields exactly the matching rows, with null activo counted as inactive.
- The summary shows filtered over total.
- A throwing service on reload keeps the earlier rows and raises one error notification.
- The buttons are disabled while the fetch is pending.

@@ -1,10 +1,13 @@
 /*
  * Lists certificate templates at /administrador/plantillascertificados for users in the "vicest"
- * role, and the page is built entirely in code. All templates are fetched once at initialization,
- * and paging, filtering and sorting then happen inside the Radzen grid over that in-memory list. A
- * button navigates to the "nuevo" route to create a template, and an edit button on each row
- * navigates to that template's id route. The page itself only reads data. CargarDatos sets
- * isLoading and clears datos before fetching, then stores the list and its count and asks for a
+ * role, and the page is built entirely in code. All templates are fetched at initialization and
+ * again whenever the reload button is pressed. A state filter in the toolbar narrows that
+ * in-memory list to all, active or inactive templates before it reaches the Radzen grid, and
+ * paging, filtering and sorting then happen inside the grid over the filtered list. A button
+ * navigates to the "nuevo" route to create a template, and an edit button on each row navigates
+ * to that template's id route. The page itself only reads data. CargarDatos sets isLoading and
+ * clears datos before fetching, keeps the previous list and shows a notification if the fetch
+ * fails, then applies the state filter, stores the filtered list and its count and asks for a
  * rerender.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,8 +33,24 @@
     /// the service.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// Number of rows in datos, that is, the templates that pass the state filter.
+    /// </summary>
     private int count;
     private List<PlantillaCertificadoDTO> datos;
+    /// <summary>
+    /// Every template returned by the last successful fetch; datos holds the subset that passes the
+    /// state filter.
+    /// </summary>
+    private List<PlantillaCertificadoDTO> todos;
+    private EstadoFiltro filtroEstado = EstadoFiltro.Todas;
+
+    private enum EstadoFiltro
+    {
+        Todas,
+        Activas,
+        Inactivas
+    }
     /// <summary>
     /// Filled by the reference capture at the end of BuildRenderTree, so it stays null until the
     /// grid has rendered once.
@@ -59,12 +78,56 @@
         // Clearing the list first keeps the grid from showing old rows while the new ones load.
         datos = null;
 
-        datos = await service.GetAllPlantillasCertificadosAsync();
-
-        count = datos.Count;
+        try
+        {
+            todos = await service.GetAllPlantillasCertificadosAsync();
+        }
+        catch (Exception)
+        {
+            // A failed reload keeps the templates already fetched, so the grid does not go empty
+            // over a transient error; on the first load there is nothing to keep.
+            todos ??= new List<PlantillaCertificadoDTO>();
+            notificationService.Notify(NotificationSeverity.Error, Loc["Error"].Value,
+                Loc["No se han podido cargar las plantillas de certificados."].Value);
+        }
+
+        AplicarFiltro();
         isLoading = false;
         // Requests a rerender so the grid receives the new list and leaves its loading state.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Copies into datos the templates from todos that match filtroEstado and updates count.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        IEnumerable<PlantillaCertificadoDTO> filtradas = filtroEstado switch
+        {
+            EstadoFiltro.Activas => todos.Where(p => p.activo == true),
+            EstadoFiltro.Inactivas => todos.Where(p => p.activo != true),
+            _ => todos
+        };
+
+        datos = filtradas.ToList();
+        count = datos.Count;
+    }
+
+    private async Task CambiarFiltro(EstadoFiltro estado)
+    {
+        if (filtroEstado == estado)
+        {
+            return;
+        }
+
+        filtroEstado = estado;
+        AplicarFiltro();
+        // A narrower list may have fewer pages than the one the grid is on, so it goes back to
+        // the first page instead of showing an empty one.
+        if (dataGrid != null)
+        {
+            await dataGrid.FirstPage();
+        }
     }
 
     private async Task NuevoRegistro()
@@ -96,15 +159,9 @@
         builder.AddContent(4, Loc["Plantillas de certificados"].Value);
         builder.CloseElement();
 
-        // The toolbar holds only the create button, aligned left above the grid.
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "d-flex justify-content-start mb-3");
-        builder.OpenComponent<RadzenButton>(7);
-        builder.AddAttribute(8, "Icon", "add");
-        builder.AddAttribute(9, "Text", Loc["Nueva"].Value);
-        builder.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NuevoRegistro));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The toolbar sits above the grid with the create and reload buttons on the left and the
+        // state filter and row summary on the right.
+        builder.AddContent(5, (RenderFragment)ConstruirBarraHerramientas);
 
         builder.OpenComponent<RadzenDataGrid<PlantillaCertificadoDTO>>(11);
         builder.AddAttribute(12, "Data", datos);
@@ -129,7 +186,11 @@
         {
             vacio.OpenElement(28, "p");
             vacio.AddAttribute(29, "style", "color: lightgrey; font-size: 24px; text-align: center; margin: 2rem;");
-            vacio.AddContent(30, Loc["No hay datos para mostrar."].Value);
+            // When templates exist but none passes the state filter, the message says so instead
+            // of suggesting there is no data at all.
+            vacio.AddContent(30, todos != null && todos.Count > 0
+                ? Loc["Ninguna plantilla cumple el filtro seleccionado."].Value
+                : Loc["No hay datos para mostrar."].Value);
             vacio.CloseElement();
         }));
         builder.AddAttribute(31, "Columns", (RenderFragment)(columnas =>
@@ -205,4 +266,65 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the toolbar in its own fragment so its sequence numbers do not collide with the
+    /// grid's in BuildRenderTree.
+    /// </summary>
+    private void ConstruirBarraHerramientas(RenderTreeBuilder barra)
+    {
+        barra.OpenElement(0, "div");
+        barra.AddAttribute(1, "class", "d-flex justify-content-between align-items-center flex-wrap gap-2 mb-3");
+
+        barra.OpenElement(2, "div");
+        barra.AddAttribute(3, "class", "d-flex gap-2");
+        barra.OpenComponent<RadzenButton>(4);
+        barra.AddAttribute(5, "Icon", "add");
+        barra.AddAttribute(6, "Text", Loc["Nueva"].Value);
+        barra.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NuevoRegistro));
+        barra.CloseComponent();
+        barra.OpenComponent<RadzenButton>(8);
+        barra.AddAttribute(9, "Icon", "refresh");
+        barra.AddAttribute(10, "Text", Loc["Recargar"].Value);
+        barra.AddAttribute(11, "ButtonStyle", ButtonStyle.Light);
+        // Disabled while a fetch is in flight so repeated clicks do not overlap requests.
+        barra.AddAttribute(12, "Disabled", isLoading);
+        barra.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CargarDatos));
+        barra.CloseComponent();
+        barra.CloseElement();
+
+        barra.OpenElement(14, "div");
+        barra.AddAttribute(15, "class", "d-flex align-items-center gap-2");
+        ConstruirBotonFiltro(barra, 16, EstadoFiltro.Todas, Loc["Todas"].Value);
+        ConstruirBotonFiltro(barra, 17, EstadoFiltro.Activas, Loc["Activas"].Value);
+        ConstruirBotonFiltro(barra, 18, EstadoFiltro.Inactivas, Loc["Inactivas"].Value);
+        // The summary compares the filtered rows with every template fetched, and only appears
+        // once a list exists.
+        if (todos != null)
+        {
+            barra.OpenElement(19, "span");
+            barra.AddAttribute(20, "class", "text-muted");
+            barra.AddContent(21, string.Format(Loc["Mostrando {0} de {1} plantillas"].Value, count, todos.Count));
+            barra.CloseElement();
+        }
+        barra.CloseElement();
+
+        barra.CloseElement();
+    }
+
+    private void ConstruirBotonFiltro(RenderTreeBuilder barra, int secuencia, EstadoFiltro estado, string texto)
+    {
+        // The region gives each call its own sequence space, so the three buttons can share these
+        // numbers.
+        barra.OpenRegion(secuencia);
+        barra.OpenComponent<RadzenButton>(0);
+        barra.AddAttribute(1, "Text", texto);
+        // The selected state is highlighted; the others stay light.
+        barra.AddAttribute(2, "ButtonStyle", filtroEstado == estado ? ButtonStyle.Primary : ButtonStyle.Light);
+        // While loading, todos may be null or about to be replaced, so the filter waits.
+        barra.AddAttribute(3, "Disabled", isLoading);
+        barra.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => CambiarFiltro(estado)));
+        barra.CloseComponent();
+        barra.CloseRegion();
+    }
+
 }
